When a chessman uses its recover action, the light glows over it for 0.7 seconds while nothing happens, then the whole heal lands in one jump with a single number. The recovery should instead build up while the light shines: hp rises in up to three whole-number parts, each with its own heal number. The parts must add up to exactly the configured amount, and the last must land when the full heal lands today, so turns do not get longer. An amount too small to share out still arrives in one piece.

The action currently places the "circular light" effect on the chessman, waits 0.7 seconds, adds the whole amount to hp in one statement and shows one heal number carrying that same amount. Right after that the particle system is told to stop. So for the entire time the light is on screen the chessman's hp does not move, and the moment it does move the light is already ending. The effect reads as a delay before a heal, not as the heal itself.

The cause is simply that the wait and the heal are two separate steps in a row. To make the recovery build up, the wait has to be broken into slices with a share of the heal after each one. I want the shares to be whole numbers, because a fraction in a heal number would look wrong, and because amount and hp are probably both integers. That makes the split the only part of this with real arithmetic in it, so I give it a small method of its own and keep the animation code to a plain loop.

The timing could go two ways. I could keep the 0.7 second wait, land the first share there and add further waits for the rest, but every recover action would then run longer, and so would the turn around it. Dividing the existing 0.7 seconds by the number of shares avoids that: the last share lands where the full heal lands today, and the light still stops straight afterwards. The one deviation is that each wait resumes on a frame, so three waits can drift by a few frames compared with one. I accept that for a visual effect.

For the split I take the remaining total divided by the shares still to come, and subtract each share as I go. The final division is by one, so whatever rounding left over is picked up there and the sum is always exact. Dividing the total by three once and adding that three times would lose the remainder. A side effect I like is that the shares never shrink for a positive amount, so the heal swells towards the end. The shares are worked out before the light is placed, which means one reading of amount governs the whole action.

With an amount of 10, the present code leaves hp alone until 0.7 seconds and then adds 10 under a single "10". With the split, 3 arrives at about 0.23 seconds, another 3 at about 0.47, and 4 at 0.7, each under its own number, for the same total of 10. With an amount of 5 the shares are 1, 2 and 2.

Small amounts need care, because splitting 2 into three parts would produce a zero and a pointless number on screen. Clamping the count of shares between one and three by the amount itself settles this: 2 gives two shares of 1, and 1 gives a single share after the full 0.7 seconds, exactly as now. An amount of zero or below also stays in one piece, so it adds the same value and shows the same number as it does today. I see no reason to give those cases a new meaning here.

What does change for anyone watching hp is that it takes intermediate values during the light. If the hp setter refreshes a bar or notifies something, that will probably happen up to three times per action instead of once, which should be harmless but is worth checking. Several numbers now start from the same point about a quarter of a second apart, so whether their jumps stay readable has to be judged in play. I do not add a check for the chessman dying between shares: the present code applies its heal after the wait without one, and that rule deserves its own decision.

Creating the number moves into a helper that takes the value to show, so the position, style and formatting stay as they are and only the value differs per share. The comments also need attention. The one saying hp rises 0.7 seconds after the effect is placed becomes false, and the summary at the top describes a single rise with a single number, so both are reworded. The class name has to stay, since the recover test selects this component by the string "RecoverMechanism".

A test should pin the sum first: for amounts such as 1, 2, 5 and 10, hp at the end of the action is exactly the starting hp plus the amount. It should also check that an amount of 10 has raised hp partway before 0.7 seconds, that an amount of 1 has not, and that the number of heal numbers shown is three and one respectively. Zero is worth a case too, expecting unchanged hp and one number.

@@ -2,14 +2,19 @@
  * A DefendingMechanism variant whose action heals its own chessman by amount and whose addon is a
  * StealthOneTurn condition on that chessman. shouldExecuteEvent accepts an event when the chessman
  * is alive, is not in the Dungeon camp, and getLeaderIndexByEvent gives 1. perform plays the
- * attack animation and a light effect, raises hp and shows a heal number, then restores the sprite
- * and depth.
+ * attack animation and a light effect, raises hp in up to three parts while the light shines and
+ * shows a heal number for each part, then restores the sprite and depth.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class RecoverMechanism : DefendingMechanism {
+	// The heal is shared out over at most this many parts.
+	private const int MAX_PULSES = 3;
+	// Seconds from placing the light until the last part of the heal lands.
+	private const float LIGHT_SECONDS = 0.7f;
+	
     public override string getBattleTitle() {
 		DCLocalization loc = DCLocalization.instance;
         string title = loc.Get( "battleinfo_recover_mechanism_title" );
@@ -46,16 +51,18 @@
 		_chessman.attackingDepth();
 		yield return StartCoroutine( _chessman.playSpriteFolderAnimation( _chessman.attackAnimationName(), false ) );
 		
+		// The parts are settled before the light appears, so they all come from one reading of amount.
+		List<int> pulses = splitIntoPulses( amount );
+		
 		GameObject fx = gm.resourcePool.getNextObject( "circular light" );
 		fx.placeIn( gm.bf.effectFolder, _chessman.transform.localPosition );
-		yield return new WaitForSeconds( 0.7f );
-		// hp rises 0.7 s after the effect is placed, together with the heal number.
-		_chessman.hp += amount;
+		for( int i = 0; i < pulses.Count; i++ ) {
+			// Equal waits, so the last part lands when the light has shone for LIGHT_SECONDS.
+			yield return new WaitForSeconds( LIGHT_SECONDS / pulses.Count );
+			_chessman.hp += pulses[i];
 		
-		GamePlayNumber number = gm.prefabCenter.getNextNumber( GamePlayNumber.Style.Heal );
-		number.transform.localPosition = gm.bf.pointToLocalPosition( _chessman.point );
-		number.label.text = string.Format( "{0}", amount );
-		number.jump();
+			showHealNumber( gm, pulses[i] );
+		}
 		
 		fx.GetComponent<ParticleSystem>().Stop();
 		_chessman.revertSpriteFolder( 0.2f, delegate() { 
@@ -66,6 +73,27 @@
 		yield return new WaitForSeconds( 0.21f );
 	}
 	
+	// Splits total into whole parts that add up to it exactly. Later parts take the remainder.
+	private List<int> splitIntoPulses( int total ) {
+		List<int> pulses = new List<int>();
+		// No part of a positive total is ever 0; a total of 1 or less stays in one piece.
+		int count = Mathf.Clamp( total, 1, MAX_PULSES );
+		int remaining = total;
+		for( int left = count; left > 0; left-- ) {
+			int part = remaining / left;
+			pulses.Add( part );
+			remaining -= part;
+		}
+		return pulses;
+	}
+	
+	private void showHealNumber( GamePlayManager gm, int heal ) {
+		GamePlayNumber number = gm.prefabCenter.getNextNumber( GamePlayNumber.Style.Heal );
+		number.transform.localPosition = gm.bf.pointToLocalPosition( _chessman.point );
+		number.label.text = string.Format( "{0}", heal );
+		number.jump();
+	}
+	
 	protected override void getAddon() {
 		ConditionData conditionData = new ConditionData();
 		// The condition is added without parameters, with the chessman as its own source.
